A random food drop can only be left to chance. The catalog makes one fixed toss between healing food and the whole loot pool, so a game event that wants to hand out something to restore mp, or something that raises a stat, cannot ask for it. Let callers request a random healing, mp or stat-boosting food, levelled for the current map like any other drop, and let them find out beforehand whether the catalog holds any of that sort. If it holds none, they should still get ordinary loot. The existing random draw must behave exactly as before.

GetRandomFood takes no argument and offers no say in the outcome. It tosses a coin at 0.35, and on success it copies an entry picked from healingFoods. Otherwise it copies one picked from lootFoods. Either way the copy gets the level of the current map. That suits an anonymous drop, but it is the only random draw that knows about the map's level in these lines, and it cannot be steered.

The cause is in what Read keeps. The lists it clears and refills are healingFoods, craftBeers and lootFoods. An entry that restores mp and an entry that raises strength both land in the default case, which only does lootFoods.Add(i). After that, nothing records that they do different things, so no picker can draw from one sort without scanning the catalog again.

Some numbers make the gap plain. Suppose lootFoods holds 40 entries and 4 of them restore mp with no stat effect. A caller hoping for one of those has to fail the 0.35 toss and then hit one of the 4, which is 0.65 times 4/40, or about 0.065, assuming the draw is even. Calling again until something suitable turns up would be a poor answer, and it would never finish with a catalog that has no such entry.

I want the sorting to happen once, in Read, next to the existing groups. Two more index lists, mpFoods and boostFoods, fit how the class already works. The alternative is a filtered scan at each request, with a running coin toss or a temporary list. That would need no new state, but it would put the meaning of each sort inside a picker, and a second method that asks whether a sort exists would have to repeat it.

The request itself takes a small enum, FoodKind, with Healing, Mp and Boost. Three separately named methods would also work, but each would need its own companion for the availability question. An enum nested in FoodCatalog also cannot collide with a type of the same name elsewhere in the namespace. The new method is an overload of GetRandomFood, because it does the same job with one more piece of information, and the call without arguments still resolves to the method it resolves to now.

The definitions need care where effects mix. An entry that raises any of strength, defense, speed or anarchi counts as a boost, whatever it does to hp or mp, because the stat is what makes it distinctive. An entry with all four at zero and a positive mp counts as an mp food, even if it also raises hp. The comment in Read says a healing food raises hp only, with mp at zero, so such a mixed entry is not a healing food and would otherwise belong nowhere.

Take an entry with hp 50, mp 30 and the four stats at zero. Today it reaches the default case and is recorded in lootFoods alone. With the new sorting it is in lootFoods and in mpFoods, so a request for Mp can return it. An entry with strength 5 and mp 30 goes to lootFoods and boostFoods, and not to mpFoods, because the boost test comes first.

Penalties are the awkward corner. An entry with strength -1 and mp 30 raises no stat, so it is not a boost, and it does not leave the stats alone, so I do not want to offer it as a plain mp food either. It stays in lootFoods only. An entry with strength 5 and defense -2 is still a boost, since it raises something. I write that rule into the helper's comment so that nobody has to work it out from the conditions.

Crafting brews should not leak out through the new requests. The sorting call therefore sits in the default case beside lootFoods.Add(i), so an entry named as a brew never reaches it and both new lists are subsets of the loot. Healing requests use healingFoods as it stands, the same list the 0.35 branch draws from, so a healing request gives nothing that the plain draw could not give already.

An empty group needs a decision. Picking from an empty list would probably ask for a random number between 0 and 0 and then index past the end. I fall back to lootFoods, so the caller still gets a random, levelled drop. Returning the first catalog entry, as some pickers do, would hand out the same item every time, which is odd for something called random. Falling back to the plain GetRandomFood is worse, because its healing branch would fail on an empty healingFoods, the very case a healing request may be recovering from.

That fallback can return food of another sort, so a caller who cannot accept that needs a way to know. HasFoodKind answers from the same list the draw uses, which means the two cannot disagree. An enum value outside the three named ones throws ArgumentOutOfRangeException from the shared lookup. That is a programming mistake, and quietly treating it as a boost request would hide it.

The plain GetRandomFood must not shift. Both of its branches copy an entry and set the level in the same way, so I move that into DrawFood and pass the list in. The coin toss still comes first and the index draw second, with the same bounds, so it uses the random numbers in the same order. I keep the empty check out of DrawFood on purpose: putting it there would change what the plain draw does with an empty healingFoods, and that is a separate question.

Both new lists have to be created in the constructor and cleared in Read with the others. The game keeps one static catalog and reads it from the master file, while a data tool builds a catalog, adds entries to it and writes it without reading first. In that second use the lists exist but are empty, so HasFoodKind returns false instead of failing. Clearing matters on a reload, since stale indices would point at the wrong entries. Nothing about the stored format is involved, because the groups are derived from values already held in each entry.

Tests should read a small catalog with one entry of each sort, plus a mixed hp and mp entry, a penalised mp entry and a brew that raises strength. They should pin that Mp returns only the two valid mp entries, that Boost never returns the brew, and that the result is a copy with the map's level and not the shared entry. A catalog without boosts should give false from HasFoodKind and a loot entry from the draw, and a second Read should leave no duplicates. With a fixed random sequence, the plain draw should give the same foods as it does now.

@@ -1,6 +1,7 @@
 /*
- * Loads the list of food items from a binary file and sorts their indices into healing,
- * crafting-brew and loot groups that the picking methods draw from. Read must run before anything
+ * Loads the list of food items from a binary file and sorts their indices into healing, mp, boost,
+ * crafting-brew and loot groups that the picking methods draw from. A random food can also be
+ * requested by kind, that is, by what it does for the eater. Read must run before anything
  * else. It builds the table that maps each stored name to its localized text for SetFoodName, and
  * it fills the index lists that GetBeerCraft and GetRandomFood rely on. Some pickers return the
  * shared catalog entry itself and others a new Food built from one. Several fall back to the first
@@ -18,13 +19,35 @@
 namespace FoodEdit.food {
     public class FoodCatalog {
         /// <summary>
-        /// healingFoods, craftBeers and lootFoods store positions in this list. Reordering or
-        /// editing it after Read leaves those lists stale until Read runs again.
+        /// What a random food is wanted for. See GetRandomFood and HasFoodKind.
+        /// </summary>
+        public enum FoodKind {
+            /// <summary>
+            /// Raises hp and nothing else.
+            /// </summary>
+            Healing,
+            /// <summary>
+            /// Raises mp, and maybe hp, without touching strength, defense, speed or anarchi.
+            /// </summary>
+            Mp,
+            /// <summary>
+            /// Raises at least one of strength, defense, speed and anarchi.
+            /// </summary>
+            Boost
+        }
+
+        /// <summary>
+        /// healingFoods, mpFoods, boostFoods, craftBeers and lootFoods store positions in this
+        /// list. Reordering or editing it after Read leaves those lists stale until Read runs again.
         /// </summary>
         public List<Food> food;
 
         //healing foods' indices in food list
         List<int> healingFoods;
+        //loot that restores mp, crafting beers left out
+        List<int> mpFoods;
+        //loot that raises a stat, crafting beers left out
+        List<int> boostFoods;
         //beers for crafting
         List<int> craftBeers;
         /// <summary>
@@ -43,6 +66,8 @@
             healingFoods = new List<int>();
             craftBeers = new List<int>();
             lootFoods = new List<int>();
+            mpFoods = new List<int>();
+            boostFoods = new List<int>();
         }
 
         public void Write(string path) {
@@ -140,6 +165,8 @@
             healingFoods.Clear();
             craftBeers.Clear();
             lootFoods.Clear();
+            mpFoods.Clear();
+            boostFoods.Clear();
 
             for (int i = 0; i < food.Count; i++) {
                 // A healing food raises hp only: strength, defense, speed, anarchi and mp are all
@@ -182,8 +209,34 @@
                         break;
                     default:
                         lootFoods.Add(i);
-                        break;
-                }
+                        // Only loot is sorted further, which keeps the brews above out of the
+                        // mp and boost groups.
+                        AddLootKind(i);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one loot entry by what it does. An entry that raises strength, defense, speed or
+        /// anarchi is a boost food, whatever else it does. An entry with all four at zero that
+        /// raises mp is an mp food, even if it raises hp as well. Anything else joins neither list,
+        /// such as an mp food that lowers a stat.
+        /// </summary>
+        void AddLootKind(int index) {
+            Food f = food[index];
+            if (f.strength > 0 ||
+                f.defense > 0 ||
+                f.speed > 0 ||
+                f.anarchi > 0) {
+                boostFoods.Add(index);
+            }
+            else if (f.strength == 0 &&
+                f.defense == 0 &&
+                f.speed == 0 &&
+                f.anarchi == 0 &&
+                f.mp > 0) {
+                mpFoods.Add(index);
             }
         }
 
@@ -274,16 +327,56 @@
         /// </summary>
         internal Food GetRandomFood() {
             if (Rand.CoinToss(0.35f)) {
-                Food f = new Food(food[healingFoods[Rand.GetRandomInt(0, healingFoods.Count)]]);
-                //Set food level
-                f.SetLevel(Game1.Map().level);
-                return f;
+                return DrawFood(healingFoods);
             }
             else {
-                Food f = new Food(food[lootFoods[Rand.GetRandomInt(0, lootFoods.Count)]]);
-                f.SetLevel(Game1.Map().level);
-                return f;
-            }
+                return DrawFood(lootFoods);
+            }
+        }
+
+        /// <summary>
+        /// Draws a random food of the given kind and sets its level to the current map's level.
+        /// When the catalog holds none of that kind, the draw is made from lootFoods instead, so
+        /// check HasFoodKind first where nothing else will do.
+        /// </summary>
+        internal Food GetRandomFood(FoodKind kind) {
+            List<int> group = GetKindList(kind);
+            if (group.Count > 0) {
+                return DrawFood(group);
+            }
+            else
+                return DrawFood(lootFoods);
+        }
+
+        /// <summary>
+        /// Tells whether GetRandomFood can serve the given kind without falling back to other loot.
+        /// It is false for every kind until Read has run.
+        /// </summary>
+        internal bool HasFoodKind(FoodKind kind) {
+            return GetKindList(kind).Count > 0;
+        }
+
+        List<int> GetKindList(FoodKind kind) {
+            switch (kind) {
+                case FoodKind.Healing:
+                    return healingFoods;
+                case FoodKind.Mp:
+                    return mpFoods;
+                case FoodKind.Boost:
+                    return boostFoods;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Food from a random entry of the given index list, which must not be empty.
+        /// </summary>
+        Food DrawFood(List<int> group) {
+            Food f = new Food(food[group[Rand.GetRandomInt(0, group.Count)]]);
+            //Set food level
+            f.SetLevel(Game1.Map().level);
+            return f;
         }
 
         /// <summary>
